Handling an administrative command should cost only what that command needs. Today the fingerprint rebuild sits on a shared thread pool worker for as long as the sensor sync takes, so other background work competes for one worker fewer. Smaller waste surrounds it: every iOS push command reads the app's foreground state though only the reset uses it, and every remote command sets up completion state even when its code is not handled. Please remove this overhead. Results, callback order and fault reporting must stay as they are, and a device without a sensor must not pay extra.

The expensive part of this class is RebuildFingerprintSensor. It hands one lambda to Task.Run, and that lambda reports progress at 0, asks LocalPropertiesStorage whether a sensor is present, and if so sets IsRebuildRunning and calls DoFPCompleteSync. All of it runs on one pool worker. The call to DoFPCompleteSync is a plain statement and nothing is awaited, so whatever time it spends talking to the sensor is time that worker is gone.

The pool is meant for short pieces of work. It starts with a limited number of workers and adds more only gradually when they are all busy, so a blocked worker on a phone with few cores is a noticeable share of the total. Async continuations, timer callbacks and other queued tasks all wait on the same workers. A full sensor sync probably takes long enough for that to matter, though how long depends on the service behind IFingerprintSyncService, which I still have to check.

The obvious small fix is to give the whole lambda the LongRunning option. With the default scheduler that gets it a dedicated thread. I don't want to do it that bluntly, because the lambda has two very different outcomes. On a device without a sensor it reports progress, sees false and finishes, and creating a thread for that is more expensive than what happens now. The task says explicitly that such a device must not pay extra.

So I split the work at the sensor check. The first stage stays on the pool: it calls SyncProgressCallback("", 0f, true) and then GetIsSensorPresent, in the same order as now. If there is no sensor it returns Task.CompletedTask. If there is one it returns the task from StartSensorRebuild, which sets the flag and runs DoFPCompleteSync on a thread of its own. The pool worker is free again as soon as that second task is started.

The continuation must still wait for the whole thing, not just for the first stage. Otherwise the flag would be cleared while the sync is still going and completion would be announced too early. Because the first stage now yields a task, I unwrap it before attaching ContinueWith. The unwrapped task finishes when the rebuild finishes, or straight away when there was nothing to rebuild.

Here the choice of call matters. Task.Run has an overload that takes a function returning a task and unwraps it by itself, which would look tidier. But that overload treats an OperationCanceledException escaping the outer function as cancellation, whereas today's Task.Run with a plain action leaves the task faulted. A continuation that looks at IsFaulted would then see something different. Task.Factory.StartNew followed by Unwrap keeps such an exception as a fault, so I take the longer form.

Both StartNew calls name TaskScheduler.Default and DenyChildAttach, because those are what Task.Run uses implicitly. Without the scheduler argument the work could land on whatever scheduler happens to be current for the caller, which might be the UI one. An exception thrown by DoFPCompleteSync faults the inner task, and the unwrapped task carries the same exception, so the base exception remains the original one. CancellationToken.None is only there to reach the overload with options, and it is the reason for the System.Threading import.

One consequence is worth stating: progress calls made from inside DoFPCompleteSync now arrive on a dedicated background thread rather than a pool thread. Neither is the UI thread, so a callback that touches the screen already has to marshal today. If DoFPCompleteSync turns out to return early and continue asynchronously, the dedicated thread simply ends early; the result is no worse, but the gain shrinks accordingly.

The push handler has a small waste of its own. ActionOnIOSPushNotificationCommand reads Syrovex.App.IsAppInForground before the switch, and the value goes only to PushNotificationResetData under case 3. With command 0 the present code reads the state and then calls StartSyncAfterGetCredential without using it. Reading it as the argument in case 3 means command 0 goes directly to the sync, while command 3 still passes the current state followed by true. The switch does nothing else in between, so the value is the same.

ActionOnRemoteCmd has a less visible one. Every lambda in its switch captures the parameter remoteCmdDelegate. C# places a captured parameter in an object that is created on entry to the method, before the switch has looked at cmd. Take cmd 5: no case matches and no default exists, so the delegate is never called, yet the capture object has been allocated. When the lambdas live in methods of their own, cmd 5 falls through the switch without allocating anything.

For a handled code such as 1, the cost is unchanged: one capture object and one delegate, now created in UploadLogsForRemoteCmd. I don't claim much for this part; one small object is nothing next to an upload. It counts only if unhandled codes are what the caller passes most often, for example when it polls and usually gets nothing to do, which is probable but needs checking. Since the class is registered as a singleton for IAdminCommandsHelper, I also prefer not to keep the delegate in a field, because overlapping commands would then overwrite each other's callback.

I considered one shared method that builds the upload callback, which would avoid four near-identical methods. It would have to spell out the delegate type that the upload helper expects, and the present lines leave that to inference. Keeping each lambda in place at its call, with the same comparison against UploadState.Success and the same true for needToSync, leaves the types alone. ResultAction stays as it is too. Turning its failure path into a plain synchronous call would change where an exception from the delegate surfaces.

Two comments need care. The file header says the rebuild runs on a background task, which would be only half the story, so it should mention the separate thread. The remark that the flag is set only when a sensor exists moves along with the assignment into StartSensorRebuild and now says whose continuation clears it. The note about the rebuild reporting a bool moves with its lambda.

Tests should pin the behaviour that has to survive. With a fake service that blocks, the thread running DoFPCompleteSync should not be a pool thread, and the completion delegate must not fire until the service is released. An exception from the service, including an OperationCanceledException, must still come out as a failure. With no sensor, the callback should get its single 0 progress and completion should still follow. For remote commands, codes 1 to 4 should each reach their own upload method, 6 should reach the rebuild, and 5 should leave the delegate uncalled.

@@ -3,10 +3,12 @@
  * remote command requests, to the sync, upload, database-reset and fingerprint-rebuild helpers
  * injected through the constructor. Remote commands report completion through ResultAction, which
  * calls UpdateRemoteCmd on the REST service after a successful command and then invokes the
- * caller's delegate. The fingerprint rebuild runs on a background task and sets IsRebuildRunning
- * in app settings while it works. A continuation clears that flag whether the task faults or not.
+ * caller's delegate. The fingerprint rebuild is started from a background task, runs on a thread
+ * of its own rather than a shared pool thread, and sets IsRebuildRunning in app settings while it
+ * works. A continuation clears that flag whether the rebuild faults or not.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrovex.Core;
 using Syrovex.Events;
@@ -41,18 +43,18 @@
 
         public void RebuildFingerprintSensor(ISyncStatusCallback syncStatusCallback, Action<bool, string> fpDelegate)
         {
-            Task.Run(() =>
+            // StartNew with Unwrap, not Task.Run: Task.Run would turn an OperationCanceledException
+            // thrown in this first stage into a cancelled task instead of a faulted one.
+            Task.Factory.StartNew(() =>
             {
                 // Progress is reported at 0 before the sensor check, so the callback hears from
                 // this method even when no sensor is present and nothing else runs.
                 syncStatusCallback.SyncProgressCallback("", 0f, true);
-                if (LocalPropertiesStorage.GetIsSensorPresent())
-                {
-                    // Set only when a sensor exists, but the continuation clears it in every case.
-                    _appSettingsService.IsRebuildRunning = true;
-                    DependencyService.Get<Syrovex.Services.Fingerprint.IFingerprintSyncService>().DoFPCompleteSync(syncStatusCallback);
-                }
-            }).ContinueWith(antecedent =>
+                return LocalPropertiesStorage.GetIsSensorPresent()
+                    ? StartSensorRebuild(syncStatusCallback)
+                    : Task.CompletedTask;
+            }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
+            .Unwrap().ContinueWith(antecedent =>
             {
                 // ContinueWith with default options runs after both success and fault, so the flag
                 // is reset either way.
@@ -66,9 +68,6 @@
 
         public void ActionOnIOSPushNotificationCommand(int command)
         {
-            // Read before the switch, but only the reset command (3) uses it.
-            var isForground = Syrovex.App.IsAppInForground;
-
             switch (command)
             {
                 case 0:
@@ -82,7 +81,7 @@
                     _uploadDataHelper.UploadLogs((status, message) => {});
                     break;
                 case 3:
-                    _resetDatabaseHelper.PushNotificationResetData(isForground, true);
+                    _resetDatabaseHelper.PushNotificationResetData(Syrovex.App.IsAppInForground, true);
                     break;
                 case 4:
                     _uploadDataHelper.UploadTimeLogs((status, message) => {});
@@ -101,22 +100,62 @@
             switch (cmd)
             {
                 case 1:
-                    _uploadDataHelper.UploadLogs((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+                    UploadLogsForRemoteCmd(remoteCmdDelegate);
                     break;
                 case 2:
-                    _uploadDataHelper.UploadDB((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+                    UploadDBForRemoteCmd(remoteCmdDelegate);
                     break;
                 case 3:
-                    _uploadDataHelper.UploadLogsAndDB((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+                    UploadLogsAndDBForRemoteCmd(remoteCmdDelegate);
                     break;
                 case 4:
-                    _uploadDataHelper.UploadTimeLogs((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+                    UploadTimeLogsForRemoteCmd(remoteCmdDelegate);
                     break;
                 case 6:
-                    // The rebuild already reports a bool, so no UploadState comparison is needed.
-                    RebuildFingerprintSensor(syncStatusCallback, (status, message) => { ResultAction(status, true, remoteCmdDelegate); });
+                    RebuildFingerprintSensorForRemoteCmd(syncStatusCallback, remoteCmdDelegate);
                     break;
             }
+        }
+
+        // Runs the sensor sync on a dedicated thread, because it can block for a long time and
+        // would otherwise keep a shared pool thread busy until it is done.
+        private Task StartSensorRebuild(ISyncStatusCallback syncStatusCallback)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // Set only when a sensor exists, but the continuation in RebuildFingerprintSensor
+                // clears it in every case.
+                _appSettingsService.IsRebuildRunning = true;
+                DependencyService.Get<Syrovex.Services.Fingerprint.IFingerprintSyncService>().DoFPCompleteSync(syncStatusCallback);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+        }
+
+        // The callbacks of the remote commands capture remoteCmdDelegate. Each has its own method,
+        // so the capture is allocated only for a handled command and not on every dispatch.
+        private void UploadLogsForRemoteCmd(Action<bool> remoteCmdDelegate)
+        {
+            _uploadDataHelper.UploadLogs((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+        }
+
+        private void UploadDBForRemoteCmd(Action<bool> remoteCmdDelegate)
+        {
+            _uploadDataHelper.UploadDB((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+        }
+
+        private void UploadLogsAndDBForRemoteCmd(Action<bool> remoteCmdDelegate)
+        {
+            _uploadDataHelper.UploadLogsAndDB((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+        }
+
+        private void UploadTimeLogsForRemoteCmd(Action<bool> remoteCmdDelegate)
+        {
+            _uploadDataHelper.UploadTimeLogs((status, message) => { ResultAction(status == UploadState.Success, true, remoteCmdDelegate); });
+        }
+
+        private void RebuildFingerprintSensorForRemoteCmd(ISyncStatusCallback syncStatusCallback, Action<bool> remoteCmdDelegate)
+        {
+            // The rebuild already reports a bool, so no UploadState comparison is needed.
+            RebuildFingerprintSensor(syncStatusCallback, (status, message) => { ResultAction(status, true, remoteCmdDelegate); });
         }
 
         /// <summary>
